The editor overlay is meant to fade when it is shown or hidden, but a non-instant hide makes it vanish at once because the canvas is switched off in the same call. The on-screen message also pops in and out. Both should fade smoothly: the overlay fades out before it is switched off, and a message fades in, stays for its duration, then fades away. Shown must still flip immediately, an instant request must still snap, and a fading-out overlay must not take clicks. Fades should also finish while game time is paused.

The static Show method takes an instant argument, and its comment promises that without it Update fades the canvas in at 3 per second or out at 4 per second. The method's last statement defeats that for hiding. It calls SetActive(show) on the canvas group's object whatever instant says, so a hide switches the object off in the very call that should start the fade.

The fade-in suffers as a consequence. A non-instant hide leaves alpha untouched. If this component lives on the canvas object, Update stops with it. I know of a host that adds EditorUI directly to the canvas object, so that arrangement is real, and the canvas group probably sits there too. In that case alpha is still 1 when the overlay comes back, and the next show has nothing left to fade.

Take Show(false) with alpha at 1. Today the object is inactive when the call returns and the player sees a cut. With the new lines the call only sets shown to false and stops raycasts. Update then lowers alpha by 4 per second, so at 0.05 seconds a frame it goes to about 0.8, 0.6, 0.4 and 0.2, and the object is switched off once it reaches zero, after roughly a quarter of a second. A following Show(true) starts from 0 and takes about a third of a second.

The message panel has the same abruptness in a simpler form. ShowScreenMessage activates the label's parent at full strength, and Update deactivates it when the timer runs out. Since it is part of the same overlay, I want it to share the same stepping and the same speeds, which is why the two rates become named constants used by one helper, StepAlpha. Mathf.MoveTowards also clamps at 0 and 1, so the separate range checks are not needed.

For the panel I fade a CanvasGroup on the label's parent and not just the label's colour. The parent is what gets activated and deactivated, so it may well carry a background, and fading only the text would leave that background popping. The helper uses a group already on the panel if there is one and adds one otherwise, so no scene has to be altered.

That lookup is lazy on purpose. When a component is added from code, Awake can run before its public fields are assigned, so reading labelScreenMessage there would be unsafe. A message may also arrive before Start. Fetching the group on first use covers both cases, and Start only has to set its alpha to 0.

That alpha reset in Start matters because the timer begins at 0. Today the first Update therefore hides a panel that was left active in the scene. With messageShown starting false and alpha at 0, the first Update still deactivates it straight away, and an empty panel never gets a visible fade-out at startup.

Message durations need care at the edges. A positive duration keeps its meaning as the time before the message starts to leave, so a two second message is gone at about 2.25 seconds where it now disappears at 2. A zero duration on a hidden panel starts clear and is deactivated on the next Update, as it is now. A negative duration never enters the counting branch today, so such a message stays until another replaces it. I keep that by letting only the timer branch clear messageShown, and not deriving visibility from the sign of the timer.

A message that arrives while another is still on screen should not blink. So ShowScreenMessage resets alpha to 0 only when the panel is inactive. If the panel is active it keeps its current alpha, takes the new text and colour, and climbs back to 1 from wherever it is.

Keeping the canvas active during the fade-out creates one new hazard: its controls could still be clicked for that quarter of a second. Setting blocksRaycasts to the show value closes it, and also lets pointer input through to whatever is behind, just as an inactive canvas does today. The shown flag changes first and immediately, so callers that test Shown, such as the editor camera, see the same answer at the same moment.

There is also the case where Update cannot run at all, because the component is disabled or a parent is inactive. Waiting for a fade would then leave the canvas marked active indefinitely. Show therefore treats that case like instant and snaps both alpha and the active state. For a show, the object is activated before this check, so an ordinary return from hidden still fades.

I step the fades with unscaled time. A hide currently works even when the time scale is zero, and a fade tied to scaled time would stall half-way there. The message countdown keeps Time.deltaTime, so how long a message is held does not change its basis. One consequence still has to be checked: if something hides the overlay before Start has run, the object now stays active long enough for Start to run, where today it would be put off until the next show. That is probably harmless, since the markers and the loading setup are needed anyway.

A test should pin down that after Show(false) Shown is false at once, raycasts are off, the object is still active, and it becomes inactive once alpha reaches 0. It should also reverse a hide half-way and see alpha rise from its current value with the object active throughout, and confirm that Show(false, true) gives alpha 0 and an inactive object immediately. For messages, the useful cases are a zero duration, a negative one that stays, and a second message replacing the first without a drop in alpha.

@@ -1,6 +1,7 @@
 /*
  * Manages the level editor's overlay: a column of layer markers, a timed on-screen message, and a
- * canvas that fades according to the shown flag. Start creates the markers and highlights the
+ * canvas that fades according to the shown flag. The canvas and the message panel share the same
+ * fade speeds, and each is deactivated only once it is clear. Start creates the markers and highlights the
  * ground layer. Marker clicks go to LevelEditor.ToggleLayer, and SelectLayerMarker highlights one
  * marker by layer index. The static Shown property and Show method act on the instance registered
  * in Awake.
@@ -13,6 +14,10 @@
 
 public class EditorUI : MonoBehaviour
 {
+	// Alpha change per second, for the canvas and for the message panel.
+	const float FadeInSpeed = 3f;
+	const float FadeOutSpeed = 4f;
+
 	static EditorUI instance;
 
 	public static bool Shown { get { return instance.shown; } }
@@ -35,6 +40,11 @@
 	bool shown = true;
 
 	float screenMessageTimer = 0f;
+
+	// False once the current message has run out, while its panel may still be fading.
+	bool messageShown = false;
+
+	CanvasGroup messageGroup;
 
 	void Awake()
 	{
@@ -63,29 +73,57 @@
 
 		SelectLayerMarker(LevelEditor.GroundLayerIndex);
 		loading.Initialize();
+
+		// The panel starts clear, so without a message the first Update hides it with no fade.
+		GetMessageGroup().alpha = 0f;
     }
 
 	void Update()
 	{
-		if (shown)
-		{
-			if (canvasGroup.alpha < 1f) canvasGroup.alpha += Time.deltaTime * 3f;
-		}
-		else
-		{
-			if (canvasGroup.alpha > 0f) canvasGroup.alpha -= Time.deltaTime * 4f;
-		}
+		canvasGroup.alpha = StepAlpha(canvasGroup.alpha, shown);
+		// The canvas stays active until it is clear, otherwise the fade out would not be seen.
+		if (!shown && canvasGroup.alpha <= 0f) canvasGroup.gameObject.SetActive(false);
 
-		// Counting stops once the timer drops below zero, so the hide runs once per message. A
-		// zero duration hides the message on the next frame.
+		// Counting stops once the timer drops below zero. A zero duration ends the message on the
+		// next frame; a negative one never ends it, so it stays until another message replaces it.
 		if (screenMessageTimer >= 0f)
 		{
 			screenMessageTimer -= Time.deltaTime;
 			if (screenMessageTimer <= 0f)
 			{
-				(labelScreenMessage.transform.parent.gameObject).SetActive(false);
+				messageShown = false;
 			}
 		}
+
+		UpdateMessagePanel();
+	}
+
+	void UpdateMessagePanel()
+	{
+		CanvasGroup group = GetMessageGroup();
+		if (!group.gameObject.activeSelf) return;
+
+		group.alpha = StepAlpha(group.alpha, messageShown);
+		if (!messageShown && group.alpha <= 0f) group.gameObject.SetActive(false);
+	}
+
+	// Looked up on first use, since a message can arrive before Start.
+	CanvasGroup GetMessageGroup()
+	{
+		if (messageGroup == null)
+		{
+			GameObject panel = labelScreenMessage.transform.parent.gameObject;
+			messageGroup = panel.GetComponent<CanvasGroup>();
+			if (messageGroup == null) messageGroup = panel.AddComponent<CanvasGroup>();
+		}
+		return messageGroup;
+	}
+
+	// Unscaled time lets a fade finish while the game time is paused.
+	static float StepAlpha(float alpha, bool visible)
+	{
+		float speed = visible ? FadeInSpeed : FadeOutSpeed;
+		return Mathf.MoveTowards(alpha, visible ? 1f : 0f, speed * Time.unscaledDeltaTime);
 	}
 
 	public void SelectLayerMarker(int layerIndex)
@@ -109,7 +147,13 @@
 		labelScreenMessage.color = (type == Notification.Type.warning) ? colorError : colorMessage;
 		labelScreenMessage.text = message;
 		screenMessageTimer = duration;
-		labelScreenMessage.transform.parent.gameObject.SetActive(true);
+		messageShown = true;
+
+		// A hidden panel fades in from clear. One still on screen keeps its alpha, so replacing a
+		// message does not make it blink.
+		CanvasGroup group = GetMessageGroup();
+		if (!group.gameObject.activeSelf) group.alpha = 0f;
+		group.gameObject.SetActive(true);
 	}
 
 	public void OnLayerToggled(int layerId)
@@ -120,9 +164,18 @@
 	public static void Show(bool show, bool instant = false)
 	{
 		instance.shown = show;
-		// instant snaps the alpha. Otherwise Update fades it in at 3 per second or out at 4 per
-		// second.
-		if (instant) instance.canvasGroup.alpha = show ? 1f : 0f;
-		instance.canvasGroup.transform.gameObject.SetActive(show);
+
+		CanvasGroup group = instance.canvasGroup;
+		if (show) group.gameObject.SetActive(true);
+		// A canvas that is fading out must not take clicks.
+		group.blocksRaycasts = show;
+
+		// instant snaps the canvas, and so does a component whose Update cannot run. Otherwise
+		// Update fades it and deactivates it once it is clear.
+		if (instant || !instance.isActiveAndEnabled)
+		{
+			group.alpha = show ? 1f : 0f;
+			group.gameObject.SetActive(show);
+		}
 	}
 }
